ClientRequest keeps the state of an upload in fields shared by every upload. If a second photo is sent before the first avatar is saved, results mix: one face can land under the other's avatar id, and the id read when a download finishes may belong to the wrong photo. Overlapping uploads should stay fully separate. Inside the finish callback, Renbeto_GetID should name the avatar just saved. Callers should also be able to start an upload and follow that one: its id, whether it is ready, failed and with what status, or ended. Existing calls and callbacks must keep working.

The class runs three stages as nested coroutines. Renbeto_GetAvatar waits on Renbeto_GetURL, which waits on Renbeto_Post, and everything one stage learns is left in an instance field for the next: avatarID, location, refInfoURL, avatarList, the timings and the two error flags. That is sound only while one upload is alive. Nothing in Renbeto_UploadPhoto enforces this: it overwrites the photo and mode, starts a new coroutine and returns true, whether or not an earlier run is still waiting on the network.

Take two photos, A and B. A's post succeeds, avatarID becomes "a1", and A goes on to look up its URLs. While that request is out, B's post succeeds and avatarID becomes "b2". A's lookup then returns and A downloads its own text and image, but the file paths are built from the shared avatarID. A's face is written to b2_RefInfo.txt and b2_Hd.jpg, onDownloadFinishDel fires, and Renbeto_GetID answers "b2". Nothing is ever saved under "a1", and until B's own files arrive, "b2" shows the wrong person.

The mix can go the other way too. If B's lookup finishes while A is between stages, refInfoURL and avatarList point at B's files when A reads them. Which of these happens depends only on network timing, so from the outside it looks like an occasional wrong avatar and not like a clear failure.

The timings have the same weakness. With A started at second 10, B at second 12 and A's post done at second 13, timeUpload already holds 12, so the log claims a post time of 1 where the true value is 3. That is only a print, but it is the only measurement the class offers of how long the service takes.

The flags have a subtler problem that does not even need an overlap. Renbeto_Post sets bPostError before it calls onErrorOccurDel, and the flag is cleared later in Renbeto_GetURL. If a subscriber throws, the post coroutine dies there and, as I understand Unity's nested coroutines, the waiting one never resumes. The flag then stays true, and the next upload, whose post succeeds, is stopped right after it without any callback. State that outlives its run is the common cause of all of this.

So I give each upload an object of its own, AvatarUpload, and pass it down through the stages. Location, links, id, photo, mode and timings live there. The two flags collapse into one IsFailed on that object, which every later stage can check and nobody has to clear. In the example above, A now writes a1_RefInfo.txt and a1_Hd.jpg, B writes b2_RefInfo.txt and b2_Hd.jpg, and A's post time prints as 3.

I consider running uploads one after another instead. It would keep the fields, but a run that dies from an exception would then block every later upload unless the queue learns to recover. It would also delay the encoding of a waiting photo past the return of Renbeto_UploadPhoto, so a caller that reuses or destroys its texture could send the wrong picture. Dropping the older upload when a new one starts is no better, since that photo would end with neither callback. Independent runs keep today's behaviour of both proceeding at once.

Renbeto_GetID needs a decision, because onDownloadFinishDel carries no argument and FaceScan both subscribes to it and asks for the id. I keep setting avatarID when a post succeeds, as today, and set it again just before the finish callback. With a single upload the second assignment changes nothing. With two, the callback for A sees "a1" even though B has posted since. The consequence is that, between callbacks, the value means the upload that most recently posted or saved its first image, so the comment in Renbeto_GetID has to say that.

The error callback passes only a status, which does not tell a caller which of two uploads failed. Changing either delegate would break existing subscribers, so the object itself is the answer. A new public method, Renbeto_StartUpload, returns it, with its id, IsReady, IsFailed, ErrorStatus and IsDone readable from outside and settable only within the assembly. Renbeto_UploadPhoto becomes a thin wrapper that compares the result with null, so it still returns false for a missing photo or key and true otherwise, with the same messages.

All four error sites now have two things to do: mark the upload and call the delegate. I put that in one small ReportError method so that they cannot drift apart, and mark first, so that a handler which inspects its upload already sees the failure. The status handed to subscribers is the one that each site computes today. In the refinfo stage the early exit after the report stays, and a failed image still lets the loop go on to the next item.

IsReady must be set whether or not anyone subscribes. Today the subscriber check sits in the same condition as the check that the file exists, so I split them: the outer condition marks the upload and updates the id, the inner one prints the timings and fires the callback. The timing prints therefore still appear only when there is a subscriber, exactly as now.

IsDone is needed because an upload can end in neither way. If the avatar id leads outside the data folder, the class only prints an error and calls nobody, and a caller polling for ready or failed would wait forever. A small outer coroutine, Renbeto_RunUpload, sets it once Renbeto_GetAvatar has ended by whichever exit. If an exception kills a stage, it stays false, and the comment on the property says so.

I leave api and platform as shared fields. Every upload reads the key from the same Resources asset and uses the same platform text, so overlapping runs cannot disagree about them. The refInfo field can stay as well, since it is written and then saved without a wait in between. The bCacheMode checks keep their places and their effect, and so do the order of the requests, the headers and the file names.

A test should hold two uploads open against a fake server, let B's post answer before A's lookup, and check that each file carries its own content and that Renbeto_GetID gives "a1" and then "b2" in the two finish callbacks. A second case should fail A's lookup and check that only A's object is marked, with the status that onErrorOccurDel received, while B still becomes ready. A third should throw from the error handler and confirm that the next upload runs through. A plain single upload should behave as it does now.

@@ -1,10 +1,12 @@
 /*
  * Uploads a face photo to the avatar service and downloads the resulting avatar files into
- * persistentDataPath. Renbeto_UploadPhoto stores the photo, gender mode and key, then starts
- * Renbeto_GetAvatar, which first waits on Renbeto_GetURL, which first waits on Renbeto_Post, so
- * the requests run post, URL lookup, then downloads. Stages pass results through fields and
- * failure through bPostError and bURLError; each failure reports a status to onErrorOccurDel, and
- * onDownloadFinishDel fires once the first image is saved.
+ * persistentDataPath. Renbeto_StartUpload puts the photo and gender mode into an AvatarUpload and
+ * starts Renbeto_RunUpload on it; Renbeto_UploadPhoto does the same but only tells whether the
+ * upload started. The run waits on Renbeto_GetAvatar, which first waits on Renbeto_GetURL, which
+ * first waits on Renbeto_Post, so the requests run post, URL lookup, then downloads. Stages pass
+ * results and failure through the AvatarUpload they are given, so several uploads can run at once
+ * without mixing. Each failure reports a status to onErrorOccurDel, and onDownloadFinishDel fires
+ * once the first image is saved.
  */
 using System.IO;
 using System.Collections;
@@ -23,34 +25,63 @@
 		public delegate void OnDownloadFinish();
 		public OnDownloadFinish onDownloadFinishDel;
 
+		/// <summary>
+		/// One upload and everything its stages learn about it. Renbeto_StartUpload hands it out, so
+		/// a caller can follow this upload while others are running.
+		/// </summary>
+		public class AvatarUpload
+		{
+			// Null until the post of this upload succeeds.
+			public string AvatarID { get; internal set; }
+
+			// True once the first image of this avatar is saved.
+			public bool IsReady { get; internal set; }
+
+			// True once a failure of this upload is reported; ErrorStatus is the status that
+			// onErrorOccurDel receives for it.
+			public bool IsFailed { get; internal set; }
+			public int ErrorStatus { get; internal set; }
+
+			// True once the run has ended, whether ready, failed or neither. Stays false if an
+			// exception kills one of the stages.
+			public bool IsDone { get; internal set; }
+
+			internal readonly Texture2D facePhoto;
+			internal readonly string mode;
+
+			// Set by the post.
+			internal string location;
+
+			// Set by the URL lookup.
+			internal string refInfoURL;
+			internal List<string> avatarList;
+
+			internal readonly float timeUpload;
+			internal float timePost, timeGetURL;
+			internal float timeDiffPost;
+			internal float timeDiffGetURL;
+
+			internal AvatarUpload(Texture2D photo, string gender)
+			{
+				facePhoto = photo;
+				mode = gender;
+				timeUpload = Time.time;
+			}
+		}
+
+		// The id Renbeto_GetID returns; each upload keeps its own in AvatarUpload.
 		private string avatarID;//avatar_id
 
 		private readonly string URL = "https://api.avatar-service.example/v3/avatar";
-		private string location;
-
-		private bool bPostError;
-
-		private List<string> avatarList;
-
-		private bool bURLError;
-
-		private string refInfoURL;
+		// The RefInfo text downloaded last, whichever upload it belongs to.
 		private string refInfo;
 
 		private string[] fileName = {"_Hd"};
 		private bool bCacheMode;
 
+		// The same for every upload, so they are not part of AvatarUpload.
 		private string api;
-		private Texture2D facePhoto;
-		private string mode;
-
 		private string platform;
-
-		private float timeUpload, timeFinish;
-		private float timePost, timeGetURL;
-		private float timeDiffPost;
-		private float timeDiffGetURL;
-		private float timeDiffGetAvatar;
 
 		private string photoHash;
 		private string hashPath
@@ -60,12 +91,24 @@
 
 		protected ClientRequest() { }
 
+		/// <summary>
+		/// Starts an upload and tells only whether it started.
+		/// </summary>
 		public bool Renbeto_UploadPhoto(Texture2D photo, string gender)
 		{
+			return Renbeto_StartUpload(photo, gender) != null;
+		}
+
+		/// <summary>
+		/// Starts an upload and returns the object to follow it by, or null if the photo or the key
+		/// is missing. May be called again while earlier uploads are still running.
+		/// </summary>
+		public AvatarUpload Renbeto_StartUpload(Texture2D photo, string gender)
+		{
 			if(photo==null)
 			{
 				print("[Error] Upload Fail: face photo not found.");
-				return false;
+				return null;
 			}
 
 			// The key text comes from a Resources asset named key and is sent as-is in a header.
@@ -73,26 +116,47 @@
 			if(keyFile==null)
 			{	
 				print("[Error] Authentication Fail: api-key not found.");
-				return false;
-			}
-
-			timeUpload = Time.time;
-
-			facePhoto = photo;
-			mode = gender;
+				return null;
+			}
+
 			api = keyFile.text;
 			platform = "unity";
-			StartCoroutine(Renbeto_GetAvatar());
-			return true;
-		}
-
-		private IEnumerator Renbeto_Post()
-		{
-			byte[] bytes = facePhoto.EncodeToJPG();
+
+			AvatarUpload upload = new AvatarUpload(photo, gender);
+			StartCoroutine(Renbeto_RunUpload(upload));
+			return upload;
+		}
+
+		private IEnumerator Renbeto_RunUpload(AvatarUpload upload)
+		{
+			// Renbeto_GetAvatar has several exits; waiting here marks the end for all of them.
+			yield return StartCoroutine(Renbeto_GetAvatar(upload));
+			upload.IsDone = true;
+		}
+
+		/// <summary>
+		/// Marks the upload as failed, then tells the subscribers, so a handler that looks at the
+		/// upload already sees the failure.
+		/// </summary>
+		private void ReportError(AvatarUpload upload, int status)
+		{
+			upload.IsFailed = true;
+			upload.ErrorStatus = status;
+
+			//error happened
+			if(onErrorOccurDel != null)
+			{
+				onErrorOccurDel(status);
+			}
+		}
+
+		private IEnumerator Renbeto_Post(AvatarUpload upload)
+		{
+			byte[] bytes = upload.facePhoto.EncodeToJPG();
 
 			print("Photo uploading...");
 			WWWForm form = new WWWForm();
-			form.AddField("mode", mode);
+			form.AddField("mode", upload.mode);
 			form.AddBinaryData("photo", bytes);
 
 			Dictionary<string, string> headers = form.headers;
@@ -122,13 +186,7 @@
 			{
 				print(w.error);
 				print(w.text);
-				bPostError = true;
-
-				//error happened
-				if(onErrorOccurDel != null)
-				{
-					onErrorOccurDel(status);
-				}
+				ReportError(upload, status);
 			}
 			else
 			{
@@ -138,19 +196,20 @@
 				string locationTemp = postResponse["location"].Value;
 				if(locationTemp != null)
 				{
-					avatarID = postResponse["avatar_id"].Value;
-					location = locationTemp;
-				}
-			}
-		}
-
-		private IEnumerator Renbeto_GetURL()
+					upload.AvatarID = postResponse["avatar_id"].Value;
+					upload.location = locationTemp;
+					avatarID = upload.AvatarID;
+				}
+			}
+		}
+
+		private IEnumerator Renbeto_GetURL(AvatarUpload upload)
 		{
 			// Waiting here makes the post finish before its time is taken and location is read.
-			yield return StartCoroutine(Renbeto_Post());
-			timePost = Time.time;
-			timeDiffPost = (timePost - timeUpload);
-			print("Post time: " + timeDiffPost);
+			yield return StartCoroutine(Renbeto_Post(upload));
+			upload.timePost = Time.time;
+			upload.timeDiffPost = (upload.timePost - upload.timeUpload);
+			print("Post time: " + upload.timeDiffPost);
 
 			//Cache Mode
 			if(bCacheMode == true)
@@ -158,12 +217,9 @@
 				yield break;
 			}
 
-			// The flag is cleared and passed on as bURLError so Renbeto_GetAvatar stops too,
-			// leaving both flags false for the next upload.
-			if(bPostError == true)
-			{
-				bPostError = false;
-				bURLError = true;
+			// Renbeto_GetAvatar checks the same upload and stops too.
+			if(upload.IsFailed == true)
+			{
 				yield break;
 			}
 
@@ -174,7 +230,7 @@
 			headers.Add("dralatra-platform", platform);
 
 			// A GET to the location from the post, with the same key and platform headers.
-			WWW www = new WWW(location, null, headers);
+			WWW www = new WWW(upload.location, null, headers);
 			yield return www;
 
 			JSONNode getResponse = JSON.Parse(www.text) ?? JSON.Parse("{}");
@@ -188,12 +244,7 @@
 			{
 				print(www.error);
 				print(www.text);
-				bURLError = true;
-				//error happened
-				if(onErrorOccurDel != null)
-				{
-					onErrorOccurDel(status);
-				}
+				ReportError(upload, status);
 			}
 			else
 			{
@@ -202,20 +253,20 @@
 				if(status == 200)
 				{
 					//only need Hd, temporarily.
-					refInfoURL = getResponse["data"]["RefInfo"].Value;
+					upload.refInfoURL = getResponse["data"]["RefInfo"].Value;
 					// avatarList holds only the Hd link, matching the single fileName suffix.
-					avatarList = new List<string>();
-					avatarList.Add(getResponse["data"]["Hd"].Value);
-				}
-			}
-		}
-
-		private IEnumerator Renbeto_GetAvatar()
-		{
-			yield return StartCoroutine(Renbeto_GetURL());
-			timeGetURL = Time.time;
-			timeDiffGetURL = (timeGetURL - timePost);
-			print("GetURL time: " + timeDiffGetURL);
+					upload.avatarList = new List<string>();
+					upload.avatarList.Add(getResponse["data"]["Hd"].Value);
+				}
+			}
+		}
+
+		private IEnumerator Renbeto_GetAvatar(AvatarUpload upload)
+		{
+			yield return StartCoroutine(Renbeto_GetURL(upload));
+			upload.timeGetURL = Time.time;
+			upload.timeDiffGetURL = (upload.timeGetURL - upload.timePost);
+			print("GetURL time: " + upload.timeDiffGetURL);
 
 			//Cache Mode
 			if(bCacheMode == true)
@@ -224,15 +275,15 @@
 				yield break;
 			}
 
-			if(bURLError == true)
-			{
-				bURLError = false;
+			// Set by either of the two stages before this one.
+			if(upload.IsFailed == true)
+			{
 				yield break;
 			}
 
 			// The RefInfo text is fetched first and without headers; if it fails, no image is
 			// fetched.
-			WWW w = new WWW(refInfoURL);
+			WWW w = new WWW(upload.refInfoURL);
 			yield return w;
 
 			if (!string.IsNullOrEmpty(w.error))
@@ -244,33 +295,29 @@
 				int status = postResponse["status"].AsInt;
 				print(message);
 				print(status);
-				//error happened
-				if(onErrorOccurDel != null)
-				{
-					onErrorOccurDel(status);
-				}
+				ReportError(upload, status);
 				yield break;
 			}
 			else
 			{
-				print("Finished Getting Avatar: " + avatarID + "_RefInfo.txt");
+				print("Finished Getting Avatar: " + upload.AvatarID + "_RefInfo.txt");
 				refInfo = w.text;
 				// This is the path RefInfo.Load reads back for the same avatar id.
-				string filePath = Application.persistentDataPath + "/" + avatarID + "_RefInfo.txt";
+				string filePath = Application.persistentDataPath + "/" + upload.AvatarID + "_RefInfo.txt";
 				if(IsInDataFolder(filePath))
 				{
 					File.WriteAllText(filePath, refInfo);
 				}
 				else
 				{
-					print("[Error] Invalid avatar id: " + avatarID);
+					print("[Error] Invalid avatar id: " + upload.AvatarID);
 				}
 			}
 
 			// index advances only on a successful download, so a failed item leaves the next
 			// suffix unchanged.
 			int index = 0;
-			foreach(string item in avatarList)
+			foreach(string item in upload.avatarList)
 			{
 				WWW www = new WWW(item);
 				yield return www;
@@ -283,18 +330,14 @@
 					int status = postResponse["status"].AsInt;
 					print(message);
 					print(status);
-					//error happened
-					if(onErrorOccurDel != null)
-					{
-						onErrorOccurDel(status);
-					}
+					ReportError(upload, status);
 				}
 				else
 				{
 					print(index);
-					print("Finished Getting Avatar: " + avatarID + fileName[index] + ".jpg");
+					print("Finished Getting Avatar: " + upload.AvatarID + fileName[index] + ".jpg");
 					//By iOS,we had better to make it jpg.
-					string filePath = Application.persistentDataPath + "/" + avatarID + fileName[index] + ".jpg";
+					string filePath = Application.persistentDataPath + "/" + upload.AvatarID + fileName[index] + ".jpg";
 					print(filePath);
 					Texture2D newTexture = www.texture;
 					bool bInDataFolder = IsInDataFolder(filePath);
@@ -307,23 +350,30 @@
 					}
 					else
 					{
-						print("[Error] Invalid avatar id: " + avatarID);
+						print("[Error] Invalid avatar id: " + upload.AvatarID);
 					}
 					Destroy(newTexture);
 
-					// Fires only for the first image, only once it exists on disk; total time sums
-					// the three stage durations.
-					if(index == 0 && bInDataFolder && File.Exists(filePath)==true && onDownloadFinishDel != null)
+					// Only for the first image, only once it exists on disk.
+					if(index == 0 && bInDataFolder && File.Exists(filePath)==true)
 					{
-						timeFinish = Time.time;
-						timeDiffGetAvatar = timeFinish - timeGetURL;
-						print("GetAvatar time: " + timeDiffGetAvatar);
-						float timeTotal = timeDiffPost + timeDiffGetURL + timeDiffGetAvatar;
-
-						print("Post: " + timeDiffPost + " , GetURL: " + timeDiffGetURL + " , GetAvatar: " + timeDiffGetAvatar);
-						print("Total time: " + timeTotal);
-
-						onDownloadFinishDel();
+						upload.IsReady = true;
+						// Another upload may have posted in the meantime; in the callback
+						// Renbeto_GetID has to name the avatar that was just saved.
+						avatarID = upload.AvatarID;
+
+						if(onDownloadFinishDel != null)
+						{
+							// Total time sums the three stage durations of this upload.
+							float timeDiffGetAvatar = Time.time - upload.timeGetURL;
+							print("GetAvatar time: " + timeDiffGetAvatar);
+							float timeTotal = upload.timeDiffPost + upload.timeDiffGetURL + timeDiffGetAvatar;
+
+							print("Post: " + upload.timeDiffPost + " , GetURL: " + upload.timeDiffGetURL + " , GetAvatar: " + timeDiffGetAvatar);
+							print("Total time: " + timeTotal);
+
+							onDownloadFinishDel();
+						}
 					}
 					index++;
 				}
@@ -374,7 +424,8 @@
 
 		public string Renbeto_GetID()
 		{
-			// Null until a successful post sets it; afterwards the latest such value.
+			// Null until a successful post sets it; afterwards the id of the upload that most
+			// recently posted or saved its first image.
 			if(avatarID != null)
 			{
 				return avatarID;
